The catalog of controls a user can drop into a form is hard to read and tune. The default 100 by 25 size is typed out separately for each entry that uses it, so adjusting it means finding every copy. The same application style lookup is written out three times. The date selector, group box, image and button bury their names and digits under long setup code.

State the shared size and the style lookup once, and let those four entries show mainly what the user sees. Every control must still come out exactly as today, with the same names, digits and order.

The list does two jobs at once. It is a table of what the user can pick, with display names and quick-access digits, and it is also the place where the default look of each control is spelled out. For the date selector, group box, image and button, the setup code is longer than the descriptive part, so the table is hard to scan as a table.

The repetition is concrete. The height 25 is typed in six entries: text field, drop-down list, text label, checkbox, date selector and button. The width 100 is typed in four of them. Nothing says these numbers belong together, yet they clearly describe one common field size and one common row height. Someone who raises the row height to 28 and misses one entry gets a form whose controls no longer line up, and the compiler has nothing to say about it.

The style lookup has the same problem. The date selector, group box and button each call Application.Current.FindResource with a key and then apply an as conversion to Style. The date selector even writes the type as System.Windows.Style while the other two write Style, which is how copied code drifts. Only the key differs between the three, so only the key should appear at each place of use.

I want two private constants, FieldWidth at 100 and RowHeight at 25, and a small private FindAppStyle method that takes the key. The six entries then refer to the constants by name. I declare them as double because that is the type WPF uses for Width and Height, so no conversion is involved and the assigned values are identical to the literals.

The four heavier entries get private creation methods: CreateDateSelector, CreateGroupBox, CreateImage and CreateButton. They share a trait that justifies separating them: each one reads something from the running application when it is invoked, be it a style resource, the clock or the default image. The text field, drop-down list, label and checkbox are built from fixed values in a few lines, so I leave their lambdas in the list. Moving those as well would add methods without making the table any easier to read.

I considered one general helper that takes a control plus width, height and style and applies them. It would save a few more lines, but the label and checkbox set no width here, the group box is 200 by 200, and the image has stretch and alignment settings of its own. Such a helper would collect optional parameters until it was harder to follow than the object initializers. Plain initializers inside named methods keep the setup in a form a WPF developer reads at a glance.

The point that needs the most care is when things run. Today the lambda passed to the date entry is only stored when the list is built; DateTime.Now and FindResource are evaluated when it is invoked. Passing CreateDateSelector as a method group keeps that, because the conversion creates a delegate and calls nothing. Had I written CreateDateSelector() with parentheses, the argument would be a DatePicker instead of a delegate and the entry would not compile, so the parentheses must stay out.

For the date entry, suppose the creation delegate is invoked at 09:00 and again at 09:05. Under the present lines the first control has a SelectedDate of 09:00 and the second of 09:05, each 25 high and 100 wide, with whatever MyDatePickerStyle resolves to at that moment. Under the new lines the results are the same: the method reads the clock on each call, RowHeight is 25, FieldWidth is 100, and FindAppStyle receives the same key.

The text field is the simple case. It comes out 100 wide and 25 high now, and it comes out 100 wide and 25 high afterwards, because the constants carry exactly those numbers. What differs is the next adjustment: setting RowHeight to 28 moves all six entries together, while the group box keeps its 200 by 200 and the image its 40 by 40. Those two sizes belong to a single control each in these lines, so I keep them as literals inside their own methods.

The failure behaviour of the lookup should not shift either. FindResource throws when the key cannot be resolved, and the as conversion yields null when the resource is something other than a Style. FindAppStyle keeps both, including the as. A direct cast would expose a mistyped resource sooner, but it would turn an unstyled control into an exception, and that is a separate decision from tidying the catalog.

The creation methods return the concrete types, DatePicker, GroupBox, Image and Button, using the names as the file already resolves them. The constructor's delegate parameter probably returns some common base type, since it accepts such different controls, and C# lets a method with a more derived reference return type convert to such a delegate. That is something the build confirms immediately. Inside each method I keep the property assignments in their present order, so anything that reacts to one property being set before another sees the same sequence.

GuiDesignerVm exposes the list directly through its PossibleControls property, so the field keeps its name, its type List<DragDropUiControl> and its internal access. The entries keep their order, display names and digits. Everything I introduce is private, which means there is nothing new for the rest of the assembly to depend on or to confuse with the list itself.

A few comments need to follow the code. The header says every entry receives a lambda, which stops being accurate once four entries pass a method, so it should speak of a factory. The notes on digits 5 and 7 describe what happens each time the lambda runs, and they should speak of creation instead. The remark that Application.Current is needed at that moment fits better on FindAppStyle, where it covers all three styled controls rather than just the date selector.

A test worth having would run on an STA thread with an application whose resources contain the three style keys. It should invoke the creation delegate of each entry and pin down the sizes: 100 by 25 for text field, drop-down list, date selector and button, 25 high for label and checkbox, 200 by 200 for the group box, 40 by 40 for the image. It should also check that two invocations return different instances, and that building the list does not require the styles to exist, because that is the property a style lookup run during static initialization would break.

@@ -1,6 +1,6 @@
 /*
  * Catalog of the controls a user can drop into a designed form, kept as one static list. Each
- * DragDropUiControl entry receives a lambda that builds a new, preconfigured WPF or Telerik
+ * DragDropUiControl entry receives a factory that builds a new, preconfigured WPF or Telerik
  * control when invoked, and carries a display name, a quick-access digit and sometimes a
  * property-view or XML element name. Digits 1 to 9 appear once each, in list order. The Button,
  * CheckBox and Image aliases pin those names to the WPF types, while GroupBox resolves to the
@@ -27,6 +27,16 @@
     static class UiElementsStaticStorage
     {
         /// <summary>
+        /// Initial width of the controls that share the common field size.
+        /// </summary>
+        private const double FieldWidth = 100;
+
+        /// <summary>
+        /// Initial height of every control that occupies a single row of a form.
+        /// </summary>
+        private const double RowHeight = 25;
+
+        /// <summary>
         /// readonly only stops the field from being reassigned; the list and its entries stay
         /// mutable.
         /// </summary>
@@ -37,8 +47,8 @@
                     
                     () => new System.Windows.Controls.TextBox
                     {
-                        Width = 100,
-                        Height = 25,
+                        Width = FieldWidth,
+                        Height = RowHeight,
                     })
                 {
                     // Digit 1; the view name matches the WPF TextBox type the lambda creates.
@@ -48,8 +58,8 @@
                 },
                 new(() => new Controls.ComboBoxWithComment()
                 {
-                    Width = 100,
-                    Height = 25,
+                    Width = FieldWidth,
+                    Height = RowHeight,
                 })
                 {
                     // Digit 2; the view name is ComboBox although the lambda creates
@@ -62,7 +72,7 @@
                 {
                     Content = "Some text....",
                     VerticalAlignment = VerticalAlignment.Center,
-                    Height = 25,
+                    Height = RowHeight,
                 })
                 {
                     // Digit 3; the label starts with placeholder content and a fixed height of 25.
@@ -74,7 +84,7 @@
                 {
                     Content = "Test checkbox",
                     VerticalAlignment = VerticalAlignment.Center,
-                    Height = 25,
+                    Height = RowHeight,
                 })
                 {
                     // Digit 4; as with the label, the view name names the WPF type, not
@@ -83,44 +93,23 @@
                     QuickAccessDigit = 4,
                     CustomPropertyViewControlName = "CheckBox"
                 },
-                new(() => new DatePicker()
+                new(CreateDateSelector)
                 {
-                    SelectedDate = DateTime.Now,
-                    Height = 25,
-                    Width = 100,
-                    Style = Application.Current.FindResource("MyDatePickerStyle") as System.Windows.Style
-                })
-                {
-                    // Digit 5; DateTime.Now and the style lookup run each time the lambda runs,
-                    // not when the list is built, and FindResource needs Application.Current at
-                    // that moment.
+                    // Digit 5; the current date and the style are read each time a control is
+                    // created, not when the list is built.
                     DisplayName = "Date Selector",
                     QuickAccessDigit = 5,
                 },
-                new(() => new GroupBox()
-                {
-                    Height = 200,
-                    Width = 200,
-                    Header = "Header name",
-                    BorderThickness = new Thickness(1),
-                    Style = Application.Current.FindResource("GroupBoxWithNoHeaderStyle") as Style
-                })
+                new(CreateGroupBox)
                 {
                     // Digit 6; the Telerik group box takes its style from application resources
                     // when created.
                     DisplayName = "Group Box",
                     QuickAccessDigit = 6
                 },
-                new(() => new Image()
+                new(CreateImage)
                 {
-                    Height = 40, Width = 40,
-                    Stretch = System.Windows.Media.Stretch.Uniform,
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    Source = Classes.Helper.LoadDefaultImage()
-                })
-                {
-                    // Digit 7; the image source is fetched anew on every call of the lambda.
+                    // Digit 7; the image source is fetched anew for every control created.
                     DisplayName = "Image",
                     QuickAccessDigit = 7
                 },
@@ -138,13 +127,7 @@
                     DisplayName = "List Elements",
                     QuickAccessDigit = 8
                 },
-                new(() => new Button()
-                {
-                    Height = 25,
-                    Width = 100,
-                    Style = Application.Current.FindResource("DefaultButtonStyle") as Style,
-                    Margin = new Thickness(0)
-                })
+                new(CreateButton)
 
                 {
                     // Digit 9, the last entry; like the date, group box and image entries, it sets
@@ -153,5 +136,46 @@
                     QuickAccessDigit = 9
                 }
             };
+
+        private static DatePicker CreateDateSelector() => new DatePicker()
+        {
+            SelectedDate = DateTime.Now,
+            Height = RowHeight,
+            Width = FieldWidth,
+            Style = FindAppStyle("MyDatePickerStyle")
+        };
+
+        private static GroupBox CreateGroupBox() => new GroupBox()
+        {
+            Height = 200,
+            Width = 200,
+            Header = "Header name",
+            BorderThickness = new Thickness(1),
+            Style = FindAppStyle("GroupBoxWithNoHeaderStyle")
+        };
+
+        private static Image CreateImage() => new Image()
+        {
+            Height = 40, Width = 40,
+            Stretch = System.Windows.Media.Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            Source = Classes.Helper.LoadDefaultImage()
+        };
+
+        private static Button CreateButton() => new Button()
+        {
+            Height = RowHeight,
+            Width = FieldWidth,
+            Style = FindAppStyle("DefaultButtonStyle"),
+            Margin = new Thickness(0)
+        };
+
+        /// <summary>
+        /// Needs Application.Current when called, so it may only run while a control is being
+        /// created, never while the list is built.
+        /// </summary>
+        private static Style FindAppStyle(string key) =>
+            Application.Current.FindResource(key) as Style;
     }
 }
